combineLine is documented to give the same result as combineLine_slow, but it stops doing so when the tolerance is negative, which asks for boxes that overlap by at least that much. In that case combineLine shrinks each box before placing it in the grid. Two boxes that overlap enough to merge can then land in different cells. A small box can land in no cell at all. Either way the pair is never compared and stays unmerged. combineLine should agree with combineLine_slow for every tolerance, and the comments should say what a negative tolerance means.

combineLine lays a GRID by GRID grid over the image and puts each box into every cell its grown extent covers. The column range runs from cell(rect.X - tolerance) to cell(rect.Right + tolerance), and the rows are handled the same way. mergeGroups then compares only boxes that share a cell. This is only correct if every pair that isNear accepts shares at least one cell. With a tolerance of zero or more, that holds. A near pair has a gap of at most tolerance, so once each box is grown by tolerance their intervals intersect. cell is monotone even for negative values, because truncation towards zero and the clamp to zero both keep order, so intersecting intervals give cell ranges that meet.

A negative tolerance turns the growth into shrinking. isNear measures the gap as Math.Max of the left edges minus Math.Min of the right edges, which is negative when the boxes overlap. So a tolerance of -5 means the boxes must overlap by at least 5 on both axes. Each box, however, is shrunk by 5 on both sides before it is placed. Two shrunk intervals only meet if the original overlap is at least twice the tolerance's size, so a pair overlapping by between 5 and 10 can fall apart. A box narrower than 10 can even get a first column greater than its last, so it is placed in no cell at all.

Here is a concrete case on a 4000 by 4000 image with tolerance -5, where cellWidth is 4000 / 32 + 1 = 126. Take (110,0,20,8) and (124,0,36,8). Along x the gap is 124 - 130 = -6, and along y it is 0 - 8 = -8, so isNear is true and combineLine_slow returns (110,0,50,8). Today the first box covers columns cell(115) to cell(125), both 0. The second covers cell(129) to cell(155), both 1. They share no cell and combineLine returns both boxes. Now take (122,0,8,8) and (124,0,8,8). The gap along x is 124 - 130 = -6, so the slow version gives (122,0,10,8). Today the first box's column loop runs from cell(127) = 1 to cell(125) = 0, so that box is never stored and never merged.

The fix is to grow by Math.Max(0, tolerance) when building the cells, and keep isNear as the real test. A near pair under a negative tolerance overlaps on both axes, so the boxes' own extents already intersect and give a shared cell. Under the new lines, the first example places the boxes in columns cell(110) to cell(130) and cell(124) to cell(160). Both include columns 0 and 1, so they merge to (110,0,50,8). In the second example the columns are 0 to 1 for both boxes, and the result is (122,0,10,8). This matches the slow path in both cases. For the tolerances used today, such as 10 or 50, the growth is unchanged, so callers see nothing new.

I considered turning a negative tolerance into zero for the whole merge, or rejecting it. Both would change what combineLine_slow defines, and the slow version already has a sensible meaning for negative values. Normalising rectangles with negative width or height also came to mind. But an inverted box has a gap of at least its own size against anything, so it can only be near with a tolerance that covers that size, and then its grown range is not empty. That case is already handled.

While I am in the loop, I will compute the last column and row once per box instead of calling cell in each loop condition. This keeps the growth in one visible place.

The comments need to follow. The combineLine summary says each box stands in the cells it covers "when grown by tolerance", which becomes false. The class summary only talks about gaps and should say what a negative tolerance asks for. A short summary on isNear explaining the signed gap will make the intent clear to the next reader. I will also add a comment at the grow variable explaining why shrinking is unsafe.

A test should compare combineLine against combineLine_slow for both example pairs with tolerance -5, expecting a single box in each case. It should also check that a pair overlapping by only 4 stays as two boxes in both versions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Merges boxes: any two whose gap is at most tolerance along x and along y (overlapping ones
-    /// included) are replaced by their union, again and again until no two merge.
+    /// included) are replaced by their union, again and again until no two merge. A negative
+    /// tolerance asks instead for boxes that overlap by at least its size along both axes.
     /// </summary>
     public class GridAnalysis
     {
@@ -35,12 +36,18 @@
         /// <summary>
         /// The same result as combineLine_slow, for many boxes: a box is tested only against the
         /// boxes that share a cell with it in a GRID x GRID grid laid over the width x height image,
-        /// each box standing in every cell that it covers when grown by tolerance.
+        /// each box standing in every cell that it covers when grown by tolerance, or in the cells
+        /// of its own extent when tolerance is negative.
         /// </summary>
         public static List<Rectangle> combineLine(int width, int height, List<Rectangle> rectList, int tolerance)
         {
             int cellWidth = width / GRID + 1;
             int cellHeight = height / GRID + 1;
+            // Growing each box by a tolerance that is not negative makes any two near boxes meet.
+            // A negative tolerance would shrink them instead, so that boxes overlapping by less
+            // than twice its size, or a box smaller than that, could lose every cell they share.
+            // Near boxes overlap in that case, so their own extents are enough.
+            int grow = Math.Max(0, tolerance);
             List<Rectangle> list = rectList;
             int count = -1;
             while (list.Count != count)
@@ -54,9 +61,11 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     Rectangle rect = list[i];
-                    for (int col = cell(rect.X - tolerance, cellWidth); col <= cell(rect.Right + tolerance, cellWidth); col++)
+                    int lastCol = cell(rect.Right + grow, cellWidth);
+                    int lastRow = cell(rect.Bottom + grow, cellHeight);
+                    for (int col = cell(rect.X - grow, cellWidth); col <= lastCol; col++)
                     {
-                        for (int row = cell(rect.Y - tolerance, cellHeight); row <= cell(rect.Bottom + tolerance, cellHeight); row++)
+                        for (int row = cell(rect.Y - grow, cellHeight); row <= lastRow; row++)
                         {
                             cells[row * GRID + col].Add(i);
                         }
@@ -127,6 +136,10 @@
             return i;
         }
 
+        /// <summary>
+        /// The gap along an axis is the distance between the boxes, negative when they overlap, so a
+        /// negative tolerance asks for an overlap of at least its size.
+        /// </summary>
         private static bool isNear(Rectangle a, Rectangle b, int tolerance)
         {
             return Math.Max(a.X, b.X) - Math.Min(a.Right, b.Right) <= tolerance
